The two extranet link handlers each spell out the same long failure message for a page that cannot be opened. The wording can drift when only one of them is changed. Keep that text in one place, with the logged output staying exactly as it is.

When opening the company page or the device page fails, each catch block logs an error to rtboxLog. Both assemble the message from identical pieces: the opening words, the URL, the firewall hint, and ex.Message in brackets. Nothing in the wording tells the company link from the device link, so these are two copies of one sentence. Anyone who rewords the hint has to remember the other handler, and the compiler will not complain if they forget.

I want a small private method that takes the URL and the exception and returns the finished sentence. It needs no form state, so it can be static. I considered moving the whole AppendText call into it, but then the log box and the severity colour would disappear from the catch blocks. Keeping the call where it is leaves each handler showing that it logs and at what level, and the change stays confined to the part that is really repeated: the text.

The case to watch is a failure before the URL has been assigned. The comments in both catch blocks say the message then shows an empty URL, and that must remain true. With an empty URL and an exception message of "Timeout", the present concatenation gives "Oops...could not navigate to ! Maybe your firewall is blocking this ? (error: Timeout)." The new method joins the same pieces in the same order and returns the same string. With a URL of "abc", both forms begin "Oops...could not navigate to abc!" and end identically. I leave the odd spacing before the question mark alone, because this is not a rewording.

A test should pin the exact text for a filled URL and for an empty one, since those are the two situations the handlers can produce. It is also worth triggering a failure from each link once, to confirm that both still write one error line. No other code has to change, because the method is private and the handlers keep their signatures.

@@ -75,6 +75,17 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Builds the log text for an extranet page that could not be opened. The url is empty when
+        /// the failure happened before the address was known.
+        /// </summary>
+        private static string GetNavigationErrorText(string url, Exception ex)
+        {
+            return "Oops...could not navigate to " + url
+                + "! Maybe your firewall is blocking this ? (error: "
+                + ex.Message + ").";
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -221,9 +232,7 @@
                 // garraliaExtranetUrl is still empty in the message.
                 SingletonLogger.Logger.TextBoxLogger.AppendText(
                     rtboxLog,
-                    "Oops...could not navigate to " + garraliaExtranetUrl
-                    + "! Maybe your firewall is blocking this ? (error: "
-                    + ex.Message + ").",
+                    GetNavigationErrorText(garraliaExtranetUrl, ex),
                     TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Error),
                     false, true);
             }
@@ -323,9 +332,7 @@
                 // never completed.
                 SingletonLogger.Logger.TextBoxLogger.AppendText(
                     rtboxLog,
-                    "Oops...could not navigate to " + garraliaExtranetUrl
-                    + "! Maybe your firewall is blocking this ? (error: "
-                    + ex.Message + ").",
+                    GetNavigationErrorText(garraliaExtranetUrl, ex),
                     TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Error),
                     false, true);
             }
